The play tests in this fixture repeat their setup. Putting a warlock on the map, which means creating it and entering it in both the location's and the map's unit lists, is written out twice. The rule that a ruins settlement keeps its ruins as the first sub is also written twice, and only one of the two explains itself. A change to either would have to be found and made in both places, and a missed one could leave an agent half registered. Each should be stated once, with every test checking exactly what it checks today.

The play tests need a unit standing somewhere on the map. Today agentAtRuins does this for the ruins: it finds the first location whose settlement is a Set_AncientRuins, constructs a UAE_Warlock there with map.soc_dark, adds it to loc.units and then to map.units, and returns it. The move test needs the same thing at a different spot, so it writes out the same construction and the same two Add calls by hand, with before in place of loc. The only real difference between the two is the location.

The cause is that agentAtRuins mixes two jobs: choosing a location and registering a unit there. A test that wants another location cannot reuse the second job without the first. The registration is the part most easily got wrong, because both lists have to receive the agent and nothing in the constructor call suggests that. If one copy loses an Add, that test probably still compiles and runs on a unit known to only one side, which is an unpleasant thing to track down.

The second repetition is smaller but of the same sort. The explore test casts agent.location.settlement.subs[0] to Sub_AncientRuins under a comment saying that the ruins sub is taken to be the first one. The mid-challenge test makes the same cast inline, buried inside the Task_PerformChallenge constructor call, with no comment at all. That is an assumption about how the settlement is laid out, and it should live in one named place with its explanation beside it.

So I split the registration out as agentAt, which takes the map and a location, and let agentAtRuins keep only its choice of location and delegate the rest. A small ruinsUnder takes the agent and returns the ruins sub. I considered giving agentAtRuins an optional location parameter, but a method with that name placing a unit at a neighbour of the entrance would mislead. I also considered having it hand back the ruins together with the agent, but that changes its shape for both callers just to save a short call.

Taking the move test as an example, before is entrance.getNeighbours()[0]. Under the present lines the warlock is built with before and map.soc_dark, then added to before.units and map.units. With agentAt(map, before), loc is that same location, so the same constructor arguments are used and the same two lists gain the agent in the same order. For the ruins case, the predicate given to Find is unchanged, so the location it picks is the same one as now.

For the sub, suppose the settlement's first entry is a Sub_AncientRuins. The explore test gets that very object today and gets it again through ruinsUnder, so explored is read from the same exploration field. The mid-challenge test passes that object's explore to the task just as before. If the first entry were of some other type, the direct cast would throw an InvalidCastException in both versions. I keep the direct cast for that reason: an as would turn a clear failure into a null that surfaces a line later.

The other edge is a map without any ruins. Find then returns null, and the null goes into the UAE_Warlock constructor today; it still does so through agentAt. I add no guard there, since the tests rely on the generated map holding such a location, and a new failure message would be a separate matter. The helpers are private and static like agentAtRuins, whose signature stays as it is, so nothing outside the class can notice the difference.

No new test is called for, because this is setup code and the existing facts already exercise it: the explore and mid-challenge tests go through both helpers, and the move test goes through agentAt with a location that it chooses itself. What has to hold is that every assertion and option toggle in them stays untouched. The comments need some care too: the remark about both unit lists belongs with agentAt, and the one about the first sub moves along with the cast it explains.

@@ -217,24 +217,41 @@
             return map;
         }
 
-        private static UAE_Warlock agentAtRuins(Map map)
-        {
-            // The warlock is placed at the first ancient-ruins location on the map and added to
-            // both unit lists.
-            Location loc = map.locations.Find(l => l.settlement is Set_AncientRuins);
+        /// <summary>
+        /// A warlock standing at the given location, added to both unit lists: the location's and
+        /// the map's.
+        /// </summary>
+        private static UAE_Warlock agentAt(Map map, Location loc)
+        {
             UAE_Warlock agent = new UAE_Warlock(loc, map.soc_dark);
             loc.units.Add(agent);
             map.units.Add(agent);
             return agent;
         }
 
+        /// <summary>
+        /// A warlock at the first ancient-ruins location on the map.
+        /// </summary>
+        private static UAE_Warlock agentAtRuins(Map map)
+        {
+            return agentAt(map, map.locations.Find(l => l.settlement is Set_AncientRuins));
+        }
+
+        /// <summary>
+        /// The ruins at the location of an agent placed by agentAtRuins.
+        /// </summary>
+        private static Sub_AncientRuins ruinsUnder(UAE_Warlock agent)
+        {
+            // The ruins sub is taken to be the settlement's first sub.
+            return (Sub_AncientRuins)agent.location.settlement.subs[0];
+        }
+
         [Fact]
         public void exploringRuins_popsAnExploreEvent_andTheChosenOptionApplies()
         {
             Map map = newGame();
             UAE_Warlock agent = agentAtRuins(map);
-            // The ruins sub is taken to be the settlement's first sub.
-            Sub_AncientRuins ruins = (Sub_AncientRuins)agent.location.settlement.subs[0];
+            Sub_AncientRuins ruins = ruinsUnder(agent);
             int explored = ruins.exploration;
 
             // Completing the explore challenge opens an event popup on the blocker, expected to be
@@ -256,7 +273,7 @@
         {
             Map map = newGame();
             UAE_Warlock agent = agentAtRuins(map);
-            Task_PerformChallenge task = new Task_PerformChallenge(((Sub_AncientRuins)agent.location.settlement.subs[0]).explore);
+            Task_PerformChallenge task = new Task_PerformChallenge(ruinsUnder(agent).explore);
             agent.task = task;
             // With turnsTaken at 9 this tick is the tenth turn, but with opt_evMidCh off no popup
             // may open.
@@ -282,9 +299,7 @@
             // on its first neighbour.
             Location entrance = map.locations.Find(l => l.settlement != null && l.settlement.subs.Count > 0 && l.settlement.subs[0] is Sub_Wonder_Doorway);
             Location before = entrance.getNeighbours()[0];
-            UAE_Warlock agent = new UAE_Warlock(before, map.soc_dark);
-            before.units.Add(agent);
-            map.units.Add(agent);
+            UAE_Warlock agent = agentAt(map, before);
 
             // With opt_eventsMain off, the step onto the entrance moves the agent but opens
             // nothing.
